Measuring a string ignores the font's kerning. The width it reports is the plain sum of glyph widths, although the font holds a kerning table and can already answer for a single pair of characters. Layout that applies kerning therefore gets a width that disagrees with what is drawn. Let callers ask for kerning to be counted in a string's width, in the position of each character along the text, and in how much of a text fits a given width. Fonts without kerning data must work there too. Existing width and pair kerning calls must return what they return today.

GetStringWidth walks the codes of a string, adds GetGlyphWidth for each one to an integer total, and converts the total once through ScaleToSize. Nothing in that loop looks at which glyph comes next to which. The kerning side of the class is separate: GetKerning takes two codes, turns both into glyph indexes, and looks the pair up in kerningPairs. The two never meet, so a caller who wants the real extent of a kerned line has to walk the text again and add up pair adjustments by hand.

The gap is easy to see with numbers. Take 1000 units per em, size 10, an A and a V that are each 700 units wide, and a pair adjustment of -80 for A followed by V. The present loop adds 700 and 700, ScaleToSize divides 1400 by 100, and the width of "AV" comes out as 14. Text drawn with the pair applied ends at 13.2. The difference grows with every kerned pair, so right alignment, centring and underlines that rest on this figure drift from the drawn glyphs.

The need goes a little beyond one total. Code that places text usually asks three related questions: how wide is the string, where does each character start, and how much of it fits in a column. If only the total knew about kerning, a caller would still have to rebuild the other two from GetCharWidth and GetKerning and could easily end up with figures that contradict the total. I want all three to come from the same running sum.

The unkerned result has to stay the default. Callers of the two-argument GetStringWidth probably lay out text that is drawn without pair adjustments, and a silent change there would shift their output. So that method keeps its signature and passes false to a three-argument overload that holds the loop. With false, the kerning step returns 0 before it touches the character map, so the sum is made of exactly the same glyph widths and is scaled once at the end as before.

For the lookup itself I split GetKerning in two. The public method still converts both codes to glyph indexes, then hands them to a private GetPairAdjustment, which builds the KerningKey and keeps the same ContainsKey test, the same 0 for an unknown pair and the same cast. The alternative is to call GetKerning from inside the loop, but that converts every inner character twice, once as the right half of a pair and once as the left half. Remembering the previous glyph index avoids it.

That memory lives in a small helper, NextKerning, which receives the code, a flag and the previous glyph by reference. It starts from -1, meaning there is no glyph to the left yet, so the first character never gets an adjustment. After each call with the flag set, the current glyph becomes the previous one. Keeping this in one place means the three measuring loops cannot disagree about which pair is being looked up or in which order.

The adjustment has to be added before the glyph's own width, not folded into it afterwards. For the total the order makes no difference, but for positions it does: the pair moves the start of the right-hand glyph. In GetCharPositions I add the kerning, record the scaled position, and only then add the width. For "AV" above, the kerned result is 0, 6.2 and 13.2, where the last value is the end of the text. Without kerning it is 0, 7 and 14.

Ending the array with the end of the text gives n + 1 values for n codes, and the last one is computed exactly as GetStringWidth computes its result. It also settles the empty string without a special case: the loop does not run and the array holds a single 0. One entry belongs to one code that StringCharEnumerable yields, not necessarily to one char, and the comment should say so, because a caller indexing by char would otherwise go wrong on text outside the basic plane.

GetFittingLength answers the third question. It keeps the same sum and stops at the first code whose end lies beyond the limit, so an end that lands exactly on the limit still fits. With a limit of 13.5, "AV" gives 2 when kerning is counted, since the text ends at 13.2, and 1 when it is not, since 14 is too far. A limit smaller than the first glyph gives 0, and the caller has to decide whether to force one character onto the line.

The returned count is in chars, because a caller will most likely pass it to Substring. A code above 65535 takes two chars in a .NET string, so it counts as 2 and a surrogate pair is never cut in half. The count holds if the enumerator joins surrogate pairs into one code, and it also holds if it yields them as separate values, each of which is below 65536. How it treats a broken surrogate still has to be checked; if it skips one, the count would come out short.

A pair adjustment can be larger than the width of the right-hand glyph, and then a longer prefix could in principle be narrower than a shorter one. I stop at the first overflow anyway. Searching on for a later prefix that happens to fit again would return text that sticks out of the column partway through, which is not what someone filling a line wants.

Fonts without kerning need care. GetKerning uses kerningPairs directly, so a table that was never assigned fails there, and that stays as it is. For whole strings, asking for kerning on such a font should simply mean there is nothing to adjust. HasKerning is false for a null or empty table, and each measuring method combines it with the caller's flag once before its loop. That also saves a pointless pair lookup for every character after the first when the table is empty.

Rounding deserves a thought. Scaling each adjustment through the three-argument GetKerning and adding floats would pile up small errors and could make a sum of pieces differ from the total. All three methods keep the running sum as an integer in design units and scale only when a value is compared or returned, as the present GetStringWidth does. A text measured with GetStringWidth and then tested against that very width therefore goes through the same arithmetic and should fit whole.

Tests should pin the two-argument width of "AV" at 14 with the pair present, and the kerned width at 13.2. They should check that "VA" gets no adjustment when only the A to V pair is stored, that the last position equals the width with the same flag, that an empty string gives 0 and a single position, and that a null table with kerning requested matches the unkerned result. For fitting, the limits worth testing are just under, exactly at and just over a character's end, plus a character above 65535 at the cut. GetKerning for known and unknown pairs should be covered as well, since its lookup moves.

@@ -3,6 +3,8 @@
  * them into widths, glyph indexes and glyph strings. Metrics are stored in font design units, and
  * ScaleToSize converts them to a given size. CharMap, UnitsPerEm and KerningPairs must be assigned
  * before the width, glyph and kerning methods are called, because those methods use them directly.
+ * The methods that measure a whole string count kerning only when asked to, and they alone accept
+ * a KerningPairs table that is null, which they treat like an empty one.
  * LoadNames fills the name fields that FontKey and CreateIdentifier later read. CreateWriter
  * chooses one of three writer types from the embedding argument and the OpenType flag.
  */
@@ -10,6 +12,7 @@
 using LanvoDex.General.Paper.Drawing.Fonts.TrueType;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -26,7 +29,7 @@
 	private bool isVertical;
 	/// <summary>
 	/// Maps a KerningKey built from two glyph indexes to a boxed int adjustment in design units, as
-	/// GetKerning reads it.
+	/// GetPairAdjustment reads it.
 	/// </summary>
 	private Hashtable kerningPairs;
 	private string postScriptName;
@@ -303,6 +306,14 @@
 		set { kerningPairs = value; }
 	}
 
+	/// <summary>
+	/// False when the kerning table is missing or empty, so there is no pair to look up.
+	/// </summary>
+	internal bool HasKerning
+	{
+		get { return kerningPairs != null && kerningPairs.Count > 0; }
+	}
+
 	internal bool IsCached
 	{
 		get { return isCached; }
@@ -329,14 +340,26 @@
 	}
 
 	/// <summary>
+	/// Counts the glyph widths alone, without kerning. An empty string gives 0.
+	/// </summary>
+	public float GetStringWidth(string A_0, float A_1)
+	{
+		return this.GetStringWidth(A_0, A_1, false);
+	}
+
+	/// <summary>
 	/// Sums the unscaled widths of every code the enumerator yields and scales only once at the
-	/// end. An empty string gives 0.
-	/// </summary>
-	public float GetStringWidth(string A_0, float A_1)
-	{
+	/// end. When A_2 is true, the kerning between neighbouring glyphs is part of the sum. An empty
+	/// string gives 0.
+	/// </summary>
+	public float GetStringWidth(string A_0, float A_1, bool A_2)
+	{
+		bool kerned = A_2 && HasKerning;
+		int previous = -1;
 		int width = 0;
 		foreach (int code in new StringCharEnumerable(A_0))
 		{
+			width += this.NextKerning(code, kerned, ref previous);
 			width += this.GetGlyphWidth(code);
 		}
 		return this.ScaleToSize((float)width, A_1);
@@ -368,6 +391,56 @@
 	{
 		float num = UnitsPerEm / A_1;
 		return A_0 / num;
+	}
+
+	/// <summary>
+	/// Returns where each code of the text starts at size A_1, followed by the end of the text, so
+	/// n codes give n + 1 values. Entries follow the codes the enumerator yields, not the chars of
+	/// the string. Kerning is counted when A_2 is true.
+	/// </summary>
+	public float[] GetCharPositions(string A_0, float A_1, bool A_2)
+	{
+		bool kerned = A_2 && HasKerning;
+		int previous = -1;
+		int width = 0;
+		List<float> positions = new List<float>();
+		foreach (int code in new StringCharEnumerable(A_0))
+		{
+			// Kerning moves the start of the right-hand glyph, so it is added before the position
+			// is taken and the glyph's own width after it.
+			width += this.NextKerning(code, kerned, ref previous);
+			positions.Add(this.ScaleToSize((float)width, A_1));
+			width += this.GetGlyphWidth(code);
+		}
+		positions.Add(this.ScaleToSize((float)width, A_1));
+		return positions.ToArray();
+	}
+
+	/// <summary>
+	/// Returns how many chars from the start of the text fit into the width A_2 at size A_1. An end
+	/// exactly on the limit still fits, and 0 means that not even the first code does. Kerning is
+	/// counted when A_3 is true.
+	/// </summary>
+	public int GetFittingLength(string A_0, float A_1, float A_2, bool A_3)
+	{
+		bool kerned = A_3 && HasKerning;
+		int previous = -1;
+		int width = 0;
+		int length = 0;
+		foreach (int code in new StringCharEnumerable(A_0))
+		{
+			width += this.NextKerning(code, kerned, ref previous);
+			width += this.GetGlyphWidth(code);
+			// The first overflow ends the search, even if strong negative kerning further on
+			// would bring the end back inside the limit.
+			if (this.ScaleToSize((float)width, A_1) > A_2)
+			{
+				break;
+			}
+			// A code above 0xFFFF takes two chars in the string, so a pair is never split.
+			length += code > 65535 ? 2 : 1;
+		}
+		return length;
 	}
 
 	/// <summary>
@@ -458,7 +531,32 @@
 		// and not by character. A pair that is not in the table gives 0.
 		int first = charMap.wvq(A_0).ahrs();
 		int second = charMap.wvq(A_1).ahrs();
-		KerningKey key = new KerningKey(first, second);
+		return this.GetPairAdjustment(first, second);
+	}
+
+	/// <summary>
+	/// Gives the unscaled kerning between the glyph in A_2 and the glyph of code A_0, then stores
+	/// the latter in A_2 for the next call. A negative A_2 means that there is no glyph to the left
+	/// yet. When A_1 is false the result is 0 and A_2 is left alone.
+	/// </summary>
+	private int NextKerning(int A_0, bool A_1, ref int A_2)
+	{
+		if (!A_1)
+		{
+			return 0;
+		}
+		int current = this.GetGlyphIndex(A_0);
+		int kerning = A_2 < 0 ? 0 : this.GetPairAdjustment(A_2, current);
+		A_2 = current;
+		return kerning;
+	}
+
+	/// <summary>
+	/// Looks up a pair by glyph indexes, left glyph first.
+	/// </summary>
+	private int GetPairAdjustment(int A_0, int A_1)
+	{
+		KerningKey key = new KerningKey(A_0, A_1);
 		if (!kerningPairs.ContainsKey(key))
 		{
 			return 0;
